The batch and whole-table writes on PartiLot give a result that callers cannot trust at the edges. When AddItemsMikroAsync or a filtered DeleteItemsAsync fails partway, it reports false although the rows handled before the failure are already changed. AddItemsAsync with an empty list and TruncateTableAsync on an empty table also report false, although nothing went wrong.

False should mean that the operation failed and left the stored rows as they were. True should mean that it went through, including when there was nothing to do. Callers see only this result, so it has to be reliable.

The comment at the top of the class says that exceptions end up as false, 0 or null and that callers learn of failure only from the result. That puts all the weight on the boolean. For the writes that touch many rows, the boolean currently mixes three situations: the work failed and changed nothing, the work failed after changing some rows, and there was no work to do. I want false to cover only the first, and I want the second to stop happening.

The clearest case is AddItemsMikroAsync. It walks the list, awaits a lookup on PartiKodu, PartiLotNo and PartiStokKodu, then awaits either an update or an insert. Each of those writes is committed by itself, and the present comment says outright that items run one by one without a transaction. If the third item throws, the first two are already in the table, the rest are never tried, and the caller gets the same false as if nothing had been stored.

Take a list of three where the second entry is null, against a table that holds none of these lots. Today the first lot is inserted, reading the fields of the null entry throws, and the result is false with one new row left behind. With the loop inside a single transaction, the same exception rolls back the first insert, so the result is still false but the table is as it was before the call. A list of three good lots gives true and three rows either way.

The filtered branch of DeleteItemsAsync has the same shape. It reads the matches into a list and awaits a delete for each, so a failure on the fourth of ten leaves three gone and seven present. I put both the read and the deletes into one transaction. That also means nothing else on this connection can change the matches between reading them and deleting them. A filter that matches nothing still runs an empty loop and returns true.

The other half is the empty case. AddItemsAsync returns whether InsertAllAsync reported more than zero rows, so an empty list gives zero and therefore false. AddItemsMikroAsync given the same empty list falls through its loop and returns true, so the two batch inserts disagree about identical input. I return true early when the list has no items. I keep the check inside the try, so a null list still throws there and comes back as false, just as it does now. InsertAllAsync already wraps its inserts in a transaction by default, so a non-empty list needs nothing more.

TruncateTableAsync follows the deleted row count in the same way: with five rows it returns true, and called again straight away it returns false. The aim of the call is an empty table, and the second call has met it. A caller that clears before loading fresh data would probably read that false as a reason to stop. I run the statement and return true once it completes, leaving false for an exception. The cost is that the result no longer tells whether any rows were there, which is a question for a count rather than for this method.

For the transaction I use RunInTransactionAsync on the connection the class already holds. It hands a synchronous SQLiteConnection to the callback, commits when the callback returns, and rolls back and rethrows when it throws, so the existing catch blocks go on working. The calls inside have to be the synchronous Table, Update, Insert and Delete on that connection; awaiting mydc from within the callback would wait on a connection the transaction is holding. I give the lambda parameter its type explicitly so it is plain which connection is in use. Issuing BEGIN and ROLLBACK by hand through ExecuteAsync would be weaker, because other awaited calls could slip in between the statements.

Matching inside the merge must not shift. The lookup runs on the same connection as the writes, so it sees rows inserted earlier in the same batch, and two entries with the same three fields still end up as one row holding the later values. One leftover is that a matched item keeps the copied Id on the object even if the batch is rolled back. That is harmless for a retry, since a match copies the Id again, so I do not add code to undo it.

The price is that a long merge holds the connection until it finishes, and other queries on it wait. In exchange there is one commit instead of one per item, which SQLite generally handles much better, so I accept that.

Tests should pin the table contents as well as the result. A merge with a null entry in the middle returns false and leaves the earlier rows unstored and any matched row with its old values. An empty list returns true from both batch inserts, while a null list returns false. Truncating twice returns true both times. A merge with a repeated key stores one row, and a filtered delete removes exactly the matches.

@@ -3,7 +3,9 @@
  * RepoSQLiteContext made in the constructor. AddItemsMikroAsync merges a batch, treating a row as
  * already stored only when three fields match together; the other writes act on single items,
  * lists or the whole table. Exceptions are caught in every method and turned into false, 0 or
- * null, so callers learn of failure only from the result.
+ * null, so callers learn of failure only from the result. A write on a batch or on the whole
+ * table is all or nothing: true means it went through, also when there was nothing to do, and
+ * false means it failed and left the stored rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         {
             try
             {
+                // InsertAllAsync reports 0 rows for an empty batch, which is not a failure.
+                if (items.Count == 0)
+                    return true;
+
                 return await mydc.InsertAllAsync(items) > 0;
             }
             catch (Exception ex)
@@ -59,20 +65,24 @@
         {
             try
             {
-                foreach (var item in items)
+                // The whole batch is one transaction: an exception on any item rolls back the
+                // items before it. Only the synchronous conn may be used inside.
+                await mydc.RunInTransactionAsync((SQLiteConnection conn) =>
                 {
-                    // All three of PartiKodu, PartiLotNo and PartiStokKodu must match. For
-                    // example, an incoming lot with the same PartiKodu and PartiStokKodu but a new
-                    // PartiLotNo finds nothing and is inserted as a new row.
-                    var content = await mydc.Table<PartiLot>().Where(i => i.PartiKodu == item.PartiKodu && i.PartiLotNo == item.PartiLotNo && i.PartiStokKodu == item.PartiStokKodu).FirstOrDefaultAsync();
-                    // The stored Id is copied onto the item so UpdateAsync, which matches on
-                    // primary key, rewrites that row. The row count of the update is ignored, and
-                    // items run one by one without a transaction.
-                    if (content != null)
-                        { item.Id = content.Id; await mydc.UpdateAsync(item); }
-                    else
-                        await mydc.InsertAsync(item);
-                }
+                    foreach (var item in items)
+                    {
+                        // All three of PartiKodu, PartiLotNo and PartiStokKodu must match. For
+                        // example, an incoming lot with the same PartiKodu and PartiStokKodu but a
+                        // new PartiLotNo finds nothing and is inserted as a new row.
+                        var content = conn.Table<PartiLot>().Where(i => i.PartiKodu == item.PartiKodu && i.PartiLotNo == item.PartiLotNo && i.PartiStokKodu == item.PartiStokKodu).FirstOrDefault();
+                        // The stored Id is copied onto the item so Update, which matches on
+                        // primary key, rewrites that row. The row count of the update is ignored.
+                        if (content != null)
+                            { item.Id = content.Id; conn.Update(item); }
+                        else
+                            conn.Insert(item);
+                    }
+                });
                 return true;
             }
             catch (Exception ex)
@@ -109,11 +119,16 @@
                 else
                 {
 
-                    var data = await mydc.Table<PartiLot>().Where(filter).ToListAsync();
-                    foreach (var item in data)
+                    // Reading and deleting share one transaction, so a failing delete brings back
+                    // the rows deleted before it.
+                    await mydc.RunInTransactionAsync((SQLiteConnection conn) =>
                     {
-                        await mydc.DeleteAsync(item);
-                    }
+                        var data = conn.Table<PartiLot>().Where(filter).ToList();
+                        foreach (var item in data)
+                        {
+                            conn.Delete(item);
+                        }
+                    });
                 }
                 return true;
             }
@@ -177,9 +192,10 @@
         {
             try
             {
-                // False for an already empty table, since the result follows the deleted row
-                // count.
-                return await mydc.ExecuteAsync($"Delete from PartiLot") > 0;
+                // True for an already empty table as well; the deleted row count is not part of
+                // the result.
+                await mydc.ExecuteAsync($"Delete from PartiLot");
+                return true;
             }
             catch (Exception ex)
             {
